When the trigger is entered again while a trail is still being laid, the new entry overwrites the shared trail points. The unfinished spawns of the first trail then jump to the new trail's positions, and both trails drop prefabs on the same spots. I want an opt-in setting, off by default, that ignores such entries until the current trail is finished, so each trail lands where it was planned.

OnTriggerEnter runs as a coroutine. It computes eight points into fields: characterPositioncc and lastPosition1 through sixthPosition, each one 0.2 further in x than the one before. It then spawns one prefab per point with a WaitForSeconds(time) between most spawns, and it reads each field only when that spawn happens. The existing comment already says so: an entry during the trail moves its remaining spawns. Nothing stops a second entry from starting another coroutine that rewrites the same fields while the first is still waiting. That is the gap.

Take an example with time at 0.2. An entry at position x 10 plans points at 11.5, 11.7, 11.9 and so on up to 12.9. About 0.3 s later, a second entry at x 10.5 rewrites the fields to 12.2, 12.4, 12.6, up to 13.4, and spawns at 12.0 and 12.2 itself. When the first coroutine next resumes, it spawns at 12.6, not 12.1. From then on both coroutines drop prefabs at 12.8, 13.0, 13.2 and 13.4, so those spots get doubles. With the new setting on, the second entry spawns nothing. The first trail finishes at 12.1, 12.3, 12.5, 12.7 and 12.9, as planned.

The obvious alternative is to make the points locals, so every coroutine keeps its own copy. But the positions are public fields that the Inspector, and probably other code, read, and the overlapping behaviour may be relied on. So I keep the fields and the default behaviour, and add a public bool, ignoreEntriesDuringTrail, off by default. A guard based on Time.time plus six times time is also tempting, but it is fragile. Each WaitForSeconds ends on a frame boundary, so the real last spawn comes a little after that time. Trigger callbacks also run before coroutines resume within a frame, so a late entry could still overwrite sixthPosition. Instead I use a private flag, layingTrail. It is set at the start of every tagged entry and cleared right after the last Instantiate. When the option is on and the flag is set, the entry does a yield break before spawning anything.

The flag has one risk. If the GameObject is deactivated mid-trail, Unity stops the coroutine, the flag is never cleared, and every later entry would be ignored. I add an OnDisable that resets the flag. Disabling only the component leaves the coroutine running, so in that case the reset merely loses protection for one trail, which is acceptable. When the option is off, overlapping coroutines can clear the flag early, but the flag is not consulted then, so behaviour is exactly as today. Flipping the option on while several trails overlap may let one more entry through; that is harmless. The comment about entries moving the remaining spawns has to mention the new setting.

A test should pin down four things. With the option off, a second entry during a trail still moves the remaining spawns as before. With it on, a second entry within the trail produces no prefabs and leaves the planned points untouched. An entry after the last spawn starts a new trail normally. Deactivating and reactivating the object mid-trail does not leave entries blocked.

@@ -38,6 +38,16 @@
 	public bool beginInstantiationc1;
 	public float b;
 	public float time;
+	// When true, an entry that arrives while a trail is still being laid is ignored, so the
+	// rest of that trail spawns where it was planned. Off by default.
+	public bool ignoreEntriesDuringTrail;
+	private bool layingTrail;
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops the trail coroutine before it can clear the flag.
+		layingTrail = false;
+	}
 
 	public virtual void Start()
 	{
@@ -54,6 +64,11 @@
 	{
 		if(other.CompareTag("Trash Instantiateg"))
 		{
+			if(ignoreEntriesDuringTrail && layingTrail)
+			{
+				yield break;
+			}
+			layingTrail = true;
 			characterPositioncc.z = Random.Range(-29.71865f, -29.87739f);
 			characterPositioncc.x = characterPositioncc.x + 01.5f;
 			characterPositioncc.y = -0.1f;
@@ -87,7 +102,8 @@
 			this.sixthPosition.x = this.sixthPosition.x + 0.2f;
 			// Local GameObject names shadow the fields, hence this. on each position. No wait
 			// comes before this spawn, so the first two prefabs appear together. The later points
-			// are read after each wait, so an entry during the trail moves its remaining spawns.
+			// are read after each wait, so an entry during the trail moves its remaining spawns,
+			// unless ignoreEntriesDuringTrail makes such entries spawn nothing.
 			GameObject lastPosition1 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.lastPosition1, Quaternion.identity) as GameObject;
 			yield return new WaitForSeconds(time);
 			GameObject firstPosition = Instantiate(_trash[Random.Range(1, _trash.Length)], this.firstPosition, Quaternion.identity) as GameObject;
@@ -101,6 +117,7 @@
 			GameObject fifthPosition = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fifthPosition, Quaternion.identity) as GameObject;
 			yield return new WaitForSeconds(time);
 			GameObject sixthPosition = Instantiate(_trash[Random.Range(1, _trash.Length)], this.sixthPosition, Quaternion.identity) as GameObject;
+			layingTrail = false;
 		}
 	}
 }
